In open-world levels a tap on a world-space control (moving, picking objects, money, dialogue, distractions, throws) is remembered in one shared slot. It counts only if the touch ends on the same object it began on. That slot is shared by every finger. If the player holds the joystick and taps a control, lifting the joystick finger first cancels the tap. Two fingers starting on two controls overwrite each other. Each finger should own its pending tap, so a tap validates only against the object that same finger began on. A miss, a cancel or an empty screen should leave nothing stale behind.

Open-world taps work in two phases today. On a Began touch, Update casts a ray from FPS_Camera. If it hits something on TouchControlLayerMask, or on TouchActionLayerMask while the action button is pressed, it stores the collider's GameObject in touchedGameObject and sets touchToValidate. On an Ended touch it casts again from the lift-off position and acts only if touchToValidate is set and the hit object equals touchedGameObject. After every Ended touch it sets touchToValidate back to false. The comment there already says so: the flag is shared by all fingers, and a second finger lifting off cancels a pending tap by the first.

That sharing is the weakness. The game is played with two hands. The left half of the screen is the movement finger tracked in FixedUpdate, and the open-world block in Update runs for every touch regardless of side. So the joystick finger also goes through the Began raycast, and through the Ended raycast and reset as well. Take the left finger with fingerId 0 on the joystick, whose Began ray misses. The right finger, fingerId 1, begins on "GeneratedMoney", so touchedGameObject is the money and touchToValidate is true. If the left finger lifts first, its Ended ray from the left side misses or hits something else, and the tail sets touchToValidate to false. When finger 1 then lifts over the money, nothing happens. The player sees a tap that was ignored for no visible reason.

The second case is two fingers beginning on two different controls, say finger 0 on "OW_ThrowToPick_1_TouchControl" and finger 1 on "OW_TouchDestination". The later Began overwrites touchedGameObject with the destination. Finger 0 lifting over the brick no longer matches, and its Ended clears the flag, so finger 1's tap dies as well. Neither tap fires. There is also a quieter problem: a Began that misses leaves touchToValidate and touchedGameObject as they were. The comment on that block says this outright. A new finger can therefore inherit a pending tap that a previous, unrelated touch left behind.

What I want is one pending tap per fingerId. Unity already gives every touch a stable fingerId for its whole life, and FixedUpdate relies on exactly that to keep the movement and rotation slots. A Dictionary keyed by fingerId and holding the GameObject hit at Began is the natural structure. It needs System.Collections.Generic, which is part of the standard library, so I add that using next to UnityEngine.

I considered keeping the single slot and simply not clearing it when the lifted finger had no pending tap. That needs to know which finger set the slot, so it becomes a one-element map anyway. It still breaks the two-controls case, because the second Began overwrites the first. A fixed array indexed by fingerId would also work, but fingerId values are not guaranteed to stay small on every platform. A dictionary avoids guessing a bound.

On Began, the mask choice stays as it is, decided from OW_ActionButtonPressed at that moment. The two nearly identical raycast branches collapse into one raycast with the chosen LayerMask. A hit stores the object under the touch's fingerId and replaces whatever that finger had. A miss now removes any entry for that fingerId instead of leaving old state in place. This is the one deliberate behaviour difference beyond the multi-finger fix: a fresh touch never validates against an object from an earlier touch.

On Ended, I read the fingerId once at the top of the block. Both the control-mask and action-mask branches then ask whether this finger's pending object is the hit object, instead of reading the shared flag. All the handlers inside stay untouched: destination, the four pick-ups, the generic objective with its distance check, dialogue, money, diamonds, explosive barrel, speaker, barrier and the throw fallback. The tail no longer zeroes a global flag. It drops only the lifted finger's own entry, matched or not, which keeps the rule that a lift always consumes that finger's tap. The comment above the Ended block also gains "by the same finger", so it stays accurate.

Canceled touches were never handled here. Previously a canceled finger left touchToValidate true until some other finger ended. Now a Canceled phase in the open-world block removes that finger's entry and nothing else, because a canceled touch should not fire a control.

Entries can also go stale when no phase is ever processed. While pauseTouch is set, Update skips the whole open-world block, so an Ended for a pending finger is never seen. To cover that, Update clears every pending tap when it runs with no touches on screen and the map is not empty. An empty screen means no pending tap can ever be validated. The same finger id beginning again would also overwrite its entry, but a cleanup on an empty screen removes the window entirely. ResetTouchLogic's documentation says touchToValidate is not cleared there. I keep that as it is, because the empty-screen cleanup already covers the normal flow after it.

touchToValidate is public, so I keep it. It now reports whether any finger has a pending tap and is kept in sync by the small helpers that set, clear one or clear all entries. External code that only reads it sees the same meaning for a single finger. No caller in the program writes it as far as I know of the callers, so turning it into a derived status breaks nothing. Its doc comment and the one on rayHitInfo_Begin, which mentions touchedGameObject, are rewritten so they no longer describe the removed field.

The match check treats a destroyed pending object as no match. The dialogue branch calls Destroy on the control's GameObject, and relying on Unity's null semantics keeps a destroyed entry from ever comparing equal. In practice the entry is removed at the end of the same Ended block anyway.

Edge cases I have walked through: a Began and an Ended for different fingers in the same frame each touch only their own entries. The sniper and enemy-brain blocks are separate ifs and are unaffected. A touch that begins and ends on the same control still works, because Began stores the entry before the Ended check of a later frame. A touch whose Began phase fell inside a pause and was skipped has no entry, so its Ended does nothing, just as touchToValidate being false did before. Action-mode toggling between Began and Ended behaves as before: the Ended mask comes from the current flag, and the stored object must still be hit.

Under the new code the first example plays out differently. Finger 0's Began misses, so it has no entry. Finger 1 has the money stored. Finger 0 lifts and removes nothing that matters, and finger 1 lifting over the money sends PickWithTouch and calls ResetTouch. In the two-controls example, finger 0 lifting over the brick equips the brick and sends PickThisObject. Finger 1 lifting over the destination sends SetDestination. Each tap is independent.

A test should hold two touches with fingerIds 0 and 1 and begin finger 1 on a control in the control mask while finger 0 begins on empty space. It should end finger 0 first, then finger 1 over the control, and assert that the control receives its message and touchToValidate ends false. A second case should end a touch as Canceled over its control and assert no message. A third should begin on a control, release all touches while pauseTouch is set, then begin the same fingerId on empty space and end it over the control, asserting nothing fires.

@@ -11,6 +11,7 @@
  * arrive later through setters.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Touch has 2 "regions"... first region is Left/Bottom second region is Right/Up... if move left finger we are in first region... else If move right finger we are in second region
@@ -111,7 +112,7 @@
 
 	/// <summary>
 	/// Receives the Began-phase hit in open-world mode; only its collider's GameObject is kept, in
-	/// touchedGameObject, for comparison when the touch ends.
+	/// pendingTapsByFinger under the touch's fingerId, for comparison when that touch ends.
 	/// </summary>
 	private RaycastHit rayHitInfo_Begin = new RaycastHit();
 	
@@ -131,11 +132,15 @@
 
 	
 	/// <summary>
-	/// Together with touchToValidate this makes open-world controls act as taps: Began stores the
-	/// hit object, and Ended acts only if the same object is hit again.
-	/// </summary>
-	private GameObject touchedGameObject;
-	
+	/// Makes open-world controls act as taps: Began stores the hit object under the touch's
+	/// fingerId, and Ended acts only if the same finger lifts off over the same object. Each
+	/// finger keeps its own pending tap, so lifting one finger never cancels another's tap.
+	/// </summary>
+	private Dictionary<int, GameObject> pendingTapsByFinger = new Dictionary<int, GameObject>();
+	
+	/// <summary>
+	/// True while at least one finger has a pending open-world tap.
+	/// </summary>
 	public	bool touchToValidate;
 	
 	
@@ -280,6 +285,12 @@
 	/// </summary>
 	void Update() {
 		
+		// With no finger on screen no pending tap can be validated any more; this also drops taps
+		// whose Ended phase was skipped while pauseTouch was set.
+		if (Input.touches.Length <= 0 && pendingTapsByFinger.Count > 0){
+			ClearAllPendingTaps();
+		}
+		
 		if (Input.touches.Length > 0){
 			if(!pauseTouch){
 				
@@ -639,35 +650,25 @@
 						}
 						
 						// The mask is chosen from OW_ActionButtonPressed at the moment the touch
-						// begins. A miss leaves touchToValidate as it was.
+						// begins. Every Began replaces whatever the same fingerId had pending, so a
+						// miss leaves that finger with no tap and never revives a stale one.
 						if(Input.GetTouch(i).phase == TouchPhase.Began){ 
 							
 							///Touch 
 							
 							ray = FPS_Camera.ScreenPointToRay(Input.GetTouch(i).position);
 							
-							if(!OW_ActionButtonPressed){
-								if(Physics.Raycast (ray, out rayHitInfo_Begin, 100f, TouchControlLayerMask)) {
-									
-									touchedGameObject=rayHitInfo_Begin.collider.gameObject;
-									
-									touchToValidate = true;
-									
-								}
+							LayerMask beganMask = OW_ActionButtonPressed ? TouchActionLayerMask : TouchControlLayerMask;
+							
+							if(Physics.Raycast (ray, out rayHitInfo_Begin, 100f, beganMask)) {
+								
+								SetPendingTap(Input.GetTouch(i).fingerId, rayHitInfo_Begin.collider.gameObject);
+								
 							} else {
 								
-								if(Physics.Raycast (ray, out rayHitInfo_Begin, 100f, TouchActionLayerMask)) {
-									
-									touchedGameObject=rayHitInfo_Begin.collider.gameObject;
-									
-									touchToValidate = true;
-									
-								}
+								ClearPendingTap(Input.GetTouch(i).fingerId);
 								
 							}
-							
-							
-							
 						}
 
 						
@@ -675,8 +676,10 @@
 						
 						// The ray is cast again from the lift-off position. Dragging from one
 						// control onto another does nothing, because the hit must match the object
-						// stored at Began.
+						// stored at Began by the same finger.
 						if(Input.GetTouch(i).phase == TouchPhase.Ended){ 
+							
+							int endedFingerId = Input.GetTouch(i).fingerId;
 							
 							///Touch 
 							
@@ -688,7 +691,7 @@
 							if(!OW_ActionButtonPressed){
 								if(Physics.Raycast (ray, out rayHitInfo, 100f, TouchControlLayerMask)) {
 									
-									if(touchToValidate && touchedGameObject == rayHitInfo.collider.gameObject){
+									if(IsPendingTapOn(endedFingerId, rayHitInfo.collider.gameObject)){
 										
 										//Move position
 										if(rayHitInfo.collider.gameObject.name == "OW_TouchDestination"){
@@ -801,7 +804,7 @@
 								
 								if(Physics.Raycast (ray, out rayHitInfo, 100f, TouchActionLayerMask)) {
 									
-									if(touchToValidate && touchedGameObject == rayHitInfo.collider.gameObject){
+									if(IsPendingTapOn(endedFingerId, rayHitInfo.collider.gameObject)){
 										
 										//Explosive barrel distraction
 										if(rayHitInfo.collider.gameObject.name == "OW_TouchDistractionExplosion_TouchControl"){
@@ -848,10 +851,15 @@
 								
 							}
 							
-							// Cleared after every Ended touch, matched or not, and shared by all
-							// fingers. A second finger lifting off therefore also cancels a
-							// pending tap by the first.
-							touchToValidate = false;
+							// Only the lifted finger's own tap is consumed, matched or not; taps
+							// pending on other fingers stay valid until those fingers lift.
+							ClearPendingTap(endedFingerId);
+						}
+						
+						// A canceled touch never validates; it only drops its own pending tap.
+						if(Input.GetTouch(i).phase == TouchPhase.Canceled){
+							
+							ClearPendingTap(Input.GetTouch(i).fingerId);
 						}
 						
 						
@@ -1290,6 +1298,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Stores _touched as the pending open-world tap of this finger, replacing any earlier one.
+	/// </summary>
+	private void SetPendingTap(int _fingerId, GameObject _touched){
+		
+		pendingTapsByFinger[_fingerId] = _touched;
+		touchToValidate = true;
+	}
+	
+	private void ClearPendingTap(int _fingerId){
+		
+		pendingTapsByFinger.Remove(_fingerId);
+		touchToValidate = pendingTapsByFinger.Count > 0;
+	}
+	
+	private void ClearAllPendingTaps(){
+		
+		pendingTapsByFinger.Clear();
+		touchToValidate = false;
+	}
+	
+	/// <summary>
+	/// True only if this finger began on _hit and that object still exists.
+	/// </summary>
+	private bool IsPendingTapOn(int _fingerId, GameObject _hit){
+		
+		GameObject pending;
+		
+		if(!pendingTapsByFinger.TryGetValue(_fingerId, out pending)){
+			return false;
+		}
+		
+		return pending != null && pending == _hit;
+	}
+	
 	public bool GetOwActionButtonStatus(){
 		
 		return OW_ActionButtonPressed;
